The border that keeps a toolbar context alive is meant to be 40 pixels around the element, but it is turned into drawing units once, when the context is built, and then kept through every zoom. Zoom in, and the toolbar clings on while the cursor is hundreds of pixels away; zoom out, and it vanishes almost as soon as the cursor leaves the element. The border should stay 40 pixels at whatever zoom the user is working, both on mouse moves and when contexts are refreshed. Contexts will therefore close earlier after zooming in and later after zooming out.

The area that decides whether a context survives is a single value, `geometricExtents`. `BuildGeometricContext` takes the element's bounds, multiplies a 40 pixel constant by the current units per pixel, grows the bounds by that amount in X and Y, and stores only the result. After that the bare bounds and the scale are both gone, so nothing that reads the field can tell which zoom it belongs to.

Two places read it. `OnCheckContextApplicable` projects the stored extents to the screen and asks whether the cursor is inside the projected window. `IsInGeometricContext` tests a drawing point against the same extents. Both take the value as it stands, so a border that was 40 pixels when it was computed turns into some other number of pixels once the view is zoomed.

Numbers make this plain. Take an element from (100, 100) to (200, 150) and a build at 0.5 units per pixel. The border is 20 units and the stored extents run from (80, 80) to (220, 170). Now zoom in until one pixel is 0.05 units. A cursor at (210, 125) is 10 units to the right of the element, which is 200 pixels on screen, yet it is still inside the stored extents, so the context is never offered for deactivation. With a border worked out for 0.05 the extents are (98, 98) to (202, 152), the point is outside, and the context is offered.

Zooming out fails the other way. At 5 units per pixel the stored 20 units are only 4 pixels. A cursor at (300, 125) is 100 units from the element, just 20 pixels, but it lies beyond 220 and the context is offered for deactivation. With a 200 unit border the extents run from (-100, -100) to (400, 350) and the point is inside, as the 40 pixel rule intends.

`RefreshContexts` is documented as the thing to run after the zoom changes, but its deactivation pass goes straight to `TryDeactivateContexts` with nothing before it that works the border out again. So the very call that exists for zooming judges contexts by a border from the previous zoom. That settles for me that this is a defect and not a deliberate simplification.

The root cause is that the padded extents are kept without what they were made from. I want one small private object that holds the element's own extents, the units per pixel it was fitted to, and the padded extents derived from the two. Given a different scale it can produce a freshly fitted area with no help from anyone else. I name it `ActivationArea`, nest it in the context class, and make it immutable, so that an area can never hold a border from one scale and a recorded scale from another.

The obvious alternative is to run the full build again in `RefreshContexts`. That helps only when somebody calls it, and the mouse move path would go on using the old border in between. I could also rebuild on every mouse move, but that reads `GeometricBounds` from the observable each time and probably does more work than a changed scale justifies. Fitting at the moment the area is read covers both paths, and when the scale has not changed it costs one scale lookup and one comparison.

So both readers go through one accessor, `GetCurrentActivationArea`, which asks `Utils.GetUnitsPerPixel` for the scale and lets the area refit itself if the scale differs. I compare scales exactly. A tiny floating point difference then causes a refit that gives practically the same extents, which is harmless, while a tolerance would be one more number to defend.

A zero scale needs care. The build already rejects it, because it would give a zero border, and that stays. When the area is only being read, though, a zero would collapse a perfectly good border and could close a toolbar under the user's cursor. In that case I keep the last fitted area, which is what effectively happens today, since a read never looks at the scale at all.

The other case is a context whose document is not the active one. `GetUnitsPerPixel` takes no argument, so it probably reports the active document's view, and applying that to an element in another drawing would be wrong. The accessor therefore refits only when the context's document is the active one and otherwise returns the area as it is. Such a context catches up the next time it is read with its own document in front.

The build itself keeps its order and its reasons to fail. It clears the area first, so a failed build still leaves nothing behind and both readers still answer no. It still turns down a window that has no size on screen, and only then reads the scale. The single difference is the last step, where it hands the bare extents and the scale to the area and no longer pads them in place. The 40 moves along with the padding, so the rule lives in one spot.

The cursor test moves into the area as well, because it works on nothing but the padded extents. It still needs a screen window and a cursor position and still returns false when either is missing. An interacting toolbar returns true before the area is looked at, so it is unaffected by the zoom. The new field is a reference, so I clear it together with `ContexedObservable` and `Document` when the context lets go of its references.

For callers, the class gains only private members. I know that `AcMapLayoutElementToolbar` and its observable close this generic type and that the layout registry works with sets of these contexts; neither needs to change. What they can notice is timing: after zooming in a context closes sooner than before, and after zooming out it lasts longer. I want the comments on the refresh and on the mouse check to say that the border is taken at the current zoom, since that is now what a reader may rely on.

A test should pin down the two cursor positions above: built at 0.5, the point (210, 125) has to fall outside at 0.05, and (300, 125) has to fall inside at 5. It should also go back to 0.5 and get exactly (80, 80) to (220, 170) again, which shows that each fit starts from the element's bounds and that borders do not pile up. A reported scale of zero should leave the previous area in force. The scale comes from a static helper, so these checks probably have to run inside a live drawing session with a layout open.

@@ -138,28 +138,20 @@
             if (Toolbar.IsInteracting)
                 return true;
 
-            // No extents means the build failed or has not run yet, so the context cannot apply.
-            if (!geometricExtents.HasValue)
-                return false;
-
-            var newExtents = geometricExtents.Value;
-
-            var screenWindow = newExtents.GetPaperspaceScreenWindow();
-
-            if (!screenWindow.HasValue)
-                return false;
-
-            Point mouseScreenProj;
-
-            if (!Extensions.GetCursorScreenPosition(out mouseScreenProj))
-                return false;
-
-            // The point is tested against the padded extents projected onto the screen, not
-            // against the element's bare bounds.
-            return screenWindow.Value.Contains(mouseScreenProj);
-        }
-
-        private System.Nullable<Extents3d> geometricExtents = null;
+            var area = GetCurrentActivationArea();
+
+            // No area means the build failed or has not run yet, so the context cannot apply.
+            if (area == null)
+                return false;
+
+            return area.IsUnderCursor();
+        }
+
+        /// <summary>
+        /// The area in which this context stays active, as last fitted to the zoom. Read it through
+        /// GetCurrentActivationArea, which brings the border up to date first.
+        /// </summary>
+        private ActivationArea activationArea = null;
 
         public void Dispose()
         {
@@ -300,6 +292,8 @@
 
         /// <summary>
         /// Tries to refresh all contexts - e.g. after the zoom changes.
+        /// <remarks>Contexts are judged by the border that belongs to the current zoom, not by the one
+        /// that was valid when they were built.</remarks>
         /// </summary>
         public static void RefreshContexts(Document targetDocument)
         {
@@ -309,7 +303,8 @@
             if (knownContexts == null || knownContexts.Count == 0)
                 return;
 
-            // Check if some context is to be disabled.
+            // Check if some context is to be disabled. The check fits the activation area of each
+            // context to the current zoom before it looks at the cursor.
             TryDeactivateContexts(targetDocument, x => x.IsActive);
 
             // Refresh each of the active contexts.
@@ -318,6 +313,80 @@
         }
 
         #endregion Trying to activate or deactivate
+
+        #region Activation area
+
+        /// <summary>
+        /// The area around an element in which its context stays active: the extents of the element
+        /// plus a border of constant width in pixels. The same border measures a different number of
+        /// drawing units at every zoom, so the area remembers the scale it was fitted to.
+        /// </summary>
+        private sealed class ActivationArea
+        {
+            // Border in pixels around the element. With 0.5 drawing units per pixel, the extents
+            // grow by 20 units on each side in X and Y, while Z is left unchanged.
+            private const double BorderInPixels = 40.0;
+
+            private readonly Extents3d elementExtents;
+            private readonly Extents3d paddedExtents;
+            private readonly double unitsPerPixel;
+
+            public ActivationArea(Extents3d elementExtents, double unitsPerPixel)
+            {
+                this.elementExtents = elementExtents;
+                this.unitsPerPixel = unitsPerPixel;
+
+                var border = BorderInPixels * unitsPerPixel;
+                var borderVector = new Vector3d(border, border, 0.0);
+
+                var pmax = elementExtents.MaxPoint + borderVector;
+                var pmin = elementExtents.MinPoint - borderVector;
+
+                this.paddedExtents = new Extents3d(pmin, pmax);
+            }
+
+            /// <summary>
+            /// Returns the area of the same element for the given scale.
+            /// </summary>
+            public ActivationArea FitTo(double newUnitsPerPixel)
+            {
+                if (newUnitsPerPixel == unitsPerPixel)
+                    return this;
+
+                // Always start from the bare extents, so that borders never add up.
+                return new ActivationArea(elementExtents, newUnitsPerPixel);
+            }
+
+            /// <summary>
+            /// Tells whether a point in drawing coordinates lies inside the area.
+            /// </summary>
+            public bool Contains(Point3d testPoint)
+            {
+                return paddedExtents.IsInside(testPoint, true);
+            }
+
+            /// <summary>
+            /// Tells whether the mouse cursor is inside the area.
+            /// </summary>
+            public bool IsUnderCursor()
+            {
+                var screenWindow = paddedExtents.GetPaperspaceScreenWindow();
+
+                if (!screenWindow.HasValue)
+                    return false;
+
+                Point mouseScreenProj;
+
+                if (!Extensions.GetCursorScreenPosition(out mouseScreenProj))
+                    return false;
+
+                // The point is tested against the padded extents projected onto the screen, not
+                // against the element's bare bounds.
+                return screenWindow.Value.Contains(mouseScreenProj);
+            }
+        }
+
+        #endregion Activation area
 
         private void HandleToolbarDisposed(object sender, EventArgs e)
         {
@@ -349,10 +418,10 @@
 
         private bool BuildGeometricContext()
         {
-            // Cleared first so that any failed build leaves no stale extents behind;
+            // Cleared first so that any failed build leaves no stale area behind;
             // OnCheckContextApplicable and IsInGeometricContext then both treat the context as not
             // applicable.
-            geometricExtents = null;
+            activationArea = null;
 
             var targetExtents = ContexedObservable.GeometricBounds;
 
@@ -382,18 +451,8 @@
             if (0.0 == factor)
                 return false;
             
-            // Border in pixels around the element. With 0.5 drawing units per pixel, the extents
-            // grow by 20 units on each side in X and Y, while Z is left unchanged.
-            const double bboxToElementFactor = 40.0;
-            
-            var borderVector = new Vector3d(bboxToElementFactor * factor, bboxToElementFactor * factor, 0.0);
-
-            var pmax = newExtents.MaxPoint + borderVector;
-            var pmin = newExtents.MinPoint - borderVector;
-
-            newExtents = new Extents3d(pmin, pmax);
-
-            geometricExtents = newExtents;
+            // The area keeps the bare extents, so its border can follow later zoom changes.
+            activationArea = new ActivationArea(newExtents, factor);
 
             return true;
         }
@@ -406,6 +465,7 @@
         /// </summary>
         private void UnsetInstanceVariables()
         {
+            activationArea = null;
             ContexedObservable = null;
             Document = null;
         }
@@ -579,14 +639,39 @@
             var document = editor.Document;
 
             // A context is offered for deactivation only when the raw point lies outside its
-            // padded extents, and OnCheckContextApplicable still has the final say, for example
-            // while the toolbar is interacting.
+            // activation area at the current zoom, and OnCheckContextApplicable still has the
+            // final say, for example while the toolbar is interacting.
             TryDeactivateContexts(document, x => !x.IsDisposed && x.IsActive && !x.IsInGeometricContext(rawPoint));
         }
 
+        /// <summary>
+        /// Returns the activation area with its border fitted to the current zoom.
+        /// </summary>
+        /// <returns>Null if the build failed or has not run yet.</returns>
+        private ActivationArea GetCurrentActivationArea()
+        {
+            if (activationArea == null)
+                return null;
+
+            // The scale is that of the active document, so it says nothing about an element in
+            // another one. Such a context keeps the border it has.
+            if (!object.Equals(Document, Utils.ActiveDocument))
+                return activationArea;
+
+            var unitsPerPixel = Utils.GetUnitsPerPixel();
+
+            // A zero scale would collapse the border, so the last good area is kept instead.
+            if (0.0 != unitsPerPixel)
+                activationArea = activationArea.FitTo(unitsPerPixel);
+
+            return activationArea;
+        }
+
         private bool IsInGeometricContext(Point3d testPoint)
         {
-            return geometricExtents.HasValue? geometricExtents.Value.IsInside(testPoint, true) : false;
+            var area = GetCurrentActivationArea();
+
+            return area != null && area.Contains(testPoint);
         }
 
 
